The menus are built with blank art, so most buttons are indistinguishable sprites. The three option toggles and the shop's category buttons all look alike. So do the shop's select and unlock buttons, the in-app buy and watch buttons, and the top bar's plus button. Nothing on screen says what each one does. That makes the scene hard to use when playing it or checking it by eye. Each of these buttons should show a short caption naming it, in upper case, drawn over its art. The caption should hide together with the button.

Right now the scene gives text only to labels that show game data. The continent names in the team switch are one example. The buttons themselves get only art. Category builds a SwitchableButton with the two sprite looks from Two and a UIButton, and nothing else. The option toggles get their two looks and an index. InApp adds bare UIButtons named "buy" and "watch". The shop's select and unlock buttons are empty objects from Make, and the top bar's plus is just a point from T. Every look is a plain coloured sprite, so one category button cannot be told from another, and the three toggles differ only in their height.

What I want is one small helper that puts a caption on a given transform. Each of these buttons then calls it once. The Txt helper already does most of the work, but it places the text at z 0 and takes an x and y that a caption never needs. A caption should sit at the button's own origin and a little in front of its looks. The menus hang in front of the camera, and the sprites sit at local z 0, so a small negative z probably keeps the text drawn over the art instead of fighting it. So the helper adds the SpriteText itself at (0, 0, -0.1) and names it "caption". That gives tests one name to look for. The helper upper-cases the text with ToUpperInvariant, so captions read the same way the trophy names do, such as "TOWER OF FAME", whatever the culture.

I could put the captions into the art, or into Two so that every two-state object gets one. I decided against that. Two also serves OnOff, and the shirt dots have no words to show. Each look in Two is a separate object that gets switched, so a caption there would have to exist twice and switch with it. A caption on the button's own transform shows in both states and needs no switching.

The option toggles already take their object names from ((OptionsButtons)i).ToString(). I keep that string in a local and use it for the caption as well, so the name and the caption cannot drift apart. The loop still makes exactly three toggles, and the index and looks are set as before. The caption is added after Two, so objects[0] and objects[1] are still the on and off looks.

Some cases need care. The select and unlock buttons share the same spot at (0, -3, 0), and so do the buy and watch buttons at (4, 0, 0). Because each caption is a child of its own button, it should appear only when the shop shows that button. It should not stack under its twin. The coins category button is set inactive until the store is ready, and its caption, as a child, stays hidden with it. The plus button is a bare transform, so "+" is the only thing that marks it at all. Category captions use the name passed in, so "keeper shirts" reads "KEEPER SHIRTS".

Here is one example. Today, Category("coins", P(shop), 3) yields a button at (2, 3.5, 0) whose children are "on" and "off". With the caption, it also has a child SpriteText "caption" at local (0, 0, -0.1) with Text "COINS". For toggle 0, the object keeps the name ((OptionsButtons)0).ToString() and gains a caption with that same name in upper case. InApp(buy, 4, ButtonType.VIDEO, 0, 50) still builds the "VIDEO 4" row with its value and price labels. Its "buy" and "watch" buttons now carry "BUY" and "WATCH".

Nothing else about the scene changes. The store prices, the in-app values, the bar colliders on BarLayer and every field that GUIController and the screens read are set exactly as before. Callers that build the scene, such as MatchScene's Build path used by the program and the media test, get the same GameEngine, only with the extra text children. I also mend the options comment so it mentions the caption.

A test should build the scene with a fixed seed and check several things. Each of shop.categoryButtons has a "caption" child whose Text is its upper-cased name. Each option toggle's caption matches its enum name in upper case. The coins button's caption is hidden while inAppButton is inactive. The toggles' objects array should still hold exactly two looks.

@@ -26,6 +26,7 @@
 		top.titleLabel = Txt("title", P(top), 0, 4.5f);
 		top.moneyLabel = Txt("coins", P(top), 7, 4.5f);
 		top.plusButton = T("plus", P(top), 6, 4.5f, 0);
+		Caption("+", top.plusButton);
 		gui.topBar = top;
 		gui.mainMenu = Scr<GameScreen>("MainMenu", g);
 
@@ -127,6 +128,8 @@
 		shop.selectedLabel = Txt("selected", cards, 0, -2.2f);
 		shop.selectButton = Make("select", cards, new Vector3(0, -3, 0));
 		shop.rewardButton = Make("unlock", cards, new Vector3(0, -3, 0));
+		Caption("select", shop.selectButton.transform);
+		Caption("unlock", shop.rewardButton.transform);
 		Transform buy = shop.buyObject.transform;
 		gui.inAppButtons = new[] {
 			InApp(buy, 0, ButtonType.CONSUMABLE, ProductsConsumable.COINS_1000, 1000),
@@ -137,13 +140,15 @@
 		};
 		gui.shopScreen = shop;
 
-		// Options: one toggle per OptionsButtons value, each look a button.
+		// Options: one toggle per OptionsButtons value, each look a button, captioned with its name.
 		OptionsScreen opt = Scr<OptionsScreen>("OptionsScreen", g);
 		opt.toggles = new ToggleBut[3];
 		for (int i = 0; i < 3; i++) {
-			opt.toggles[i] = Add<ToggleBut>(((OptionsButtons)i).ToString(), P(opt), new Vector3(0, 1.5f - 1.5f * i, 0));
+			string label = ((OptionsButtons)i).ToString();
+			opt.toggles[i] = Add<ToggleBut>(label, P(opt), new Vector3(0, 1.5f - 1.5f * i, 0));
 			opt.toggles[i].index = i;
 			opt.toggles[i].objects = Two(opt.toggles[i].transform, true);
+			Caption(label, opt.toggles[i].transform);
 		}
 		gui.optionsScreen = opt;
 	}
@@ -171,6 +176,15 @@
 	{
 		SpriteText t = Add<SpriteText>(name, parent, new Vector3(x, y, 0));
 		t.Text = text;
+		return t;
+	}
+
+	// The caption of a blank-art button: what it does, in upper case, a little in front of its
+	// looks so they do not hide it; as a child it shows and hides with the button.
+	static SpriteText Caption(string text, Transform parent)
+	{
+		SpriteText t = Add<SpriteText>("caption", parent, new Vector3(0, 0, -0.1f));
+		t.Text = text.ToUpperInvariant();
 		return t;
 	}
 
@@ -227,6 +241,7 @@
 		b.index = index;
 		b.objects = Two(b.transform, false);
 		b.selectingButton = b.gameObject.AddComponent<UIButton>();
+		Caption(name, b.transform);
 		return b;
 	}
 
@@ -240,6 +255,8 @@
 		b.priceLabel = Txt("price", b.transform, 2, 0);
 		b.buyBut = Add<UIButton>("buy", b.transform, new Vector3(4, 0, 0));
 		b.watchBut = Add<UIButton>("watch", b.transform, new Vector3(4, 0, 0));
+		Caption("buy", b.buyBut.transform);
+		Caption("watch", b.watchBut.transform);
 		return b;
 	}
 
